The opening exchange with the chip (baud sync, sending the RAM loader, running it, switching to the session baud rate) is written out in full twice, once for the read-only session and once for one-key programming. The two copies have to stay in step by hand, so a correction made in one can easily be missed in the other, and reading and programming would then open the link differently. Please have both sessions go through one description of that exchange. Call order, progress values and stopping silently at the first failed step must stay exactly as they are.

Both worker methods begin with the same exchange. UploadThread and ConnectThread each set ProgressBarvalue to 0, then call ConnectM021CMD, DowanloadRamCodeCMD with 0x20000000, DowanLoadRamCodeDate with Crystal, ExecuteCMD and SetBaudRate with BaudRate, in that order. Each call is compared with 0, and anything else makes the thread return. Reading the two sequences side by side, I find no difference in the calls or in their arguments.

The progress handling is duplicated as well. After each of the first four calls the bar goes up by one, and once SetBaudRate succeeds it is set to a fixed 10. The code relies on a comment in ConnectThread saying that the handshake matches the first four steps of the other thread. That comment is the only thing holding the two together, and nothing fails if it stops being true.

That is the weakness I want to address. The exchange is the most delicate part of either session, because the loader has to be sent and started before anything else can work. If someone changes the load address or the order in one thread only, reading still works while programming breaks, or the reverse. Such a fault probably looks like a wiring or timing problem on the bench, not like a missed copy.

I therefore give the exchange its own private method, HandshakeProcess, and let each thread call it first. The name follows the pattern of EraseProcess and UploadReadProcess, and so does the convention: 0 means success, and any other value means the caller must stop. Each thread then needs only one comparison before it goes on to its own work, written the same way as the comparisons that follow it.

I consider a table of delegates covering both sessions from start to finish, with a progress value attached to each entry. It would remove more repetition, but the later stages do not have a uniform shape. The programming thread raises the bar both before and after the erase, for instance, so the table would need special entries. Apart from the closing ConnectFinish call, the only part that is truly identical is the opening, and a plain method keeps it readable and easy to step through in a debugger.

Another option is a single thread method with a flag for reading or programming. I do not like that either. The two sessions have little in common after the bar reaches 10, so the flag would just push two different bodies into one method. Keeping UploadThread and ConnectThread separate also leaves the handlers that start them untouched.

On failure, HandshakeProcess returns 1 instead of passing on whatever the failing call returned. Both threads throw that value away today, since they only compare it with 0 and return. Passing it through would also tie the new method to the exact return type of those MainForm1 methods, which I would have to check first. A fixed 1 gives the caller everything it uses and keeps the contract simple.

The progress increments need some care. I keep them as increments and do not turn them into the constants 1, 2, 3 and 4. The steps on MainForm1 may move the bar themselves while they run, and in that case a constant would show something different from today. Keeping the reset to 0, the four increments and the final 10 in the same positions avoids the question altogether.

Take a chip that accepts the loader command but fails while the loader data is being sent, so DowanLoadRamCodeDate returns 1. Under the present lines the bar goes 0, 1, 2, and the thread returns with it at 2, assuming the calls do not touch the bar themselves. Under the new lines HandshakeProcess takes the bar through the same 0, 1, 2 and returns 1; the calling thread sees a nonzero value and returns. The bar stays at 2, and ExecuteCMD is not called in either case.

Now take a session where all five calls return 0. Today the bar reads 0, 1, 2, 3, 4 and then 10, after which the read-only thread calls UploadCheckEncrypt and the programming thread moves on to its erase stage. With the shared method the sequence is the same, and the final 10 is set before HandshakeProcess returns 0. Each thread therefore resumes at the same point with the same bar value as before.

The order at the top of ConnectThread matters too. It clears Encrypted and takes StartTime before touching the bar, and I leave both where they are, ahead of the call. The time spent in the exchange thus still falls after the start time, as it does now. Moving StartTime into the shared method would make no sense, because the read-only thread has no use for it.

Some comments have to move with the code. The explanation of what a bar value of 2 means belongs in the shared method, and so does the Chinese remark in ConnectThread about resetting the chip to its initial state before the sync. The step lists above the two threads point to HandshakeProcess for the shared stages and keep the numbering of the rest. The overview at the top of the file also says that both threads open with that method.

Threading does not change. HandshakeProcess runs on whichever worker thread calls it, uses no fields of its own and starts nothing. It neither adds nor removes protection against two sessions running at the same time. I keep that question out of this work, since answering it means deciding what a user should see when a second session is refused.

A test would put a recording stand-in behind the MainForm1 calls and run each session with a failure at each of the five positions in turn. It should pin the list of calls made, the arguments 0x20000000, Crystal and BaudRate, and a final bar value of 0, 1, 2, 3 or 4. A run with no failure should show 10 before the first call that belongs to the session itself. Checking on a real board that both reading and programming still connect is also worthwhile, because the link timing cannot be judged from the code.

@@ -1,8 +1,8 @@
 /*
  * Holds one chip profile and runs its two serial-link sessions. On construction it subscribes to
  * MainForm1's OnUpload and OnConnect events, and each handler starts a worker thread only when the
- * event's TargetMCU.MCUName equals this profile's name. Both threads call MainForm1's steps in a
- * fixed order: baud sync, send the RAM loader, run it, then switch to the session baud rate. After
+ * event's TargetMCU.MCUName equals this profile's name. Both threads open with HandshakeProcess:
+ * baud sync, send the RAM loader, run it, then switch to the session baud rate. After
  * that they either check the lock and read flash, or erase, blank-check, write, verify and lock.
  * Each step returns 0 on success; any other value makes the thread return at once, leaving the
  * progress bar where it stopped and skipping ConnectFinish.
@@ -90,64 +90,69 @@
 
         //----------------------------------------------------------------------------------
         //连接芯片（只读）功能
-        //1.同步波特率
-        //2.下载RAM代码，返回AF59A55A CGR  
-        //3.运行RAM代码
-        //4.同步波特率
+        //1~4.握手，见HandshakeProcess
         //5.检查是否加密
         //6.读取数据、判断读取长度、计算校验和
         private void UploadThread()
+        {
+            //1~4.握手
+            if (HandshakeProcess() != 0)
+                return;
+
+            //5.检查是否加密
+            if (MainForm.MainForm1.UploadCheckEncrypt() != 0)
+                return;
+
+            //6.读取数据、判断读取长度、计算校验和
+            if (MainForm.MainForm1.UploadReadProcess() != 0)
+                return;
+            // Reached only when both the lock check and the read return 0.
+            MainForm.MainForm1.ConnectFinish();
+        }
+
+        //----------------------------------------------------------------------------------
+        //握手：只读和一键编程共用的前四步，成功返回0，任一步失败返回1
+        //会同步波特率，同时检测处于哪一阶段，如果不是初始态，会通过几次复位让芯片(目标code)进入初始态，再进行同步波特率，然后Flash代码并运行、设置波特率、同步波特率
+        //1.同步波特率
+        //2.下载RAM代码，返回AF59A55A CGR
+        //3.运行RAM代码
+        //4.同步波特率
+        private int HandshakeProcess()
         {
             // Progress restarts at 0 and each handshake step adds 1, so after a failure the bar
             // shows how far the handshake got: 2 means the loader command passed but sending its
             // data failed.
             MainForm.MainForm1.ProgressBarvalue = 0;
-
             //1.同步波特率
             if (MainForm.MainForm1.ConnectM021CMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
+                return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
             //2.下载RAM代码
             if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
+                return 1;
             MainForm.MainForm1.ProgressBarvalue++;
             // The loader data goes out with the user's Crystal value, and only after
             // DowanloadRamCodeCMD(0x20000000) has returned 0.
             if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
+                return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
             //3.运行RAM代码
             if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
+                return 1;
+            MainForm.MainForm1.ProgressBarvalue++;
             //4.同步波特率
             if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
-                return;
+                return 1;
             // A fixed 10 marks the end of the handshake, whatever the increments before it
             // reached.
             MainForm.MainForm1.ProgressBarvalue = 10;
-
-            //5.检查是否加密
-            if (MainForm.MainForm1.UploadCheckEncrypt() != 0)
-                return;
-
-            //6.读取数据、判断读取长度、计算校验和
-            if (MainForm.MainForm1.UploadReadProcess() != 0)
-                return;
-            // Reached only when both the lock check and the read return 0.
-            MainForm.MainForm1.ConnectFinish();
+            return 0;
         }
 
         //----------------------------------------------------------------------------------
         //一键编程功能
         //1.进入ISP
-        //2.同步波特率
-        //3.下载RAM代码，返回AF59A55A CGR  
-        //4.运行RAM代码
-        //5.同步波特率
+        //2~5.握手，见HandshakeProcess
         //6.执行擦除命令
         //7.执行空白校验命令
         //8.设置写地址自增
@@ -165,29 +170,9 @@
             // as the programming.
             DateTime StartTime = DateTime.Now;
 
-            //会同步波特率，同时检测处于哪一阶段，如果不是初始态，会通过几次复位让芯片(目标code)进入初始态，再进行同步波特率，然后Flash代码并运行、设置波特率、同步波特率
-            //1.同步波特率
-            //2.下载RAM代码，返回AF59A55A CGR  
-            //3.运行RAM代码
-            //4.同步波特率
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            // The handshake matches UploadThread's first four steps and uses the same progress
-            // increments.
-            if (MainForm.MainForm1.ConnectM021CMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0)
-                return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            //1~4.握手
+            if (HandshakeProcess() != 0)
+                return;
 
             //可以执行擦除、空白校验、写、读、加密、复位操作
             //5.执行擦除命令
